Combat and target-selection code can only ask a space target about its state one boolean at a time: dead, frozen, jumping, preparing to jump, not attackable, shield repairer disabled, invisible. Code that cares about several of these has to chain calls, and nothing lets it hold the answers as one value to compare or pass on. We want to read any chosen set of these states from a target in a single call, and to ask whether at least one of them holds. Existing target types and their callers must keep compiling and behaving as they do today.

ILBSpaceTarget exposes each state as its own parameterless boolean, from IsDead and IsStateFreeze through IsInJumping and IsInJumpPrepare to IsInvisible. That suits a caller with one question. A caller with a compound question, such as whether the target is in or about to enter a jump, has to write a chain of calls and repeat the chain wherever the question returns. There is also no type for the answer, so a set of states cannot be stored, compared with an earlier reading or passed as a parameter.

The natural shape for this is a flags enum with one bit per query, which I call LBSpaceTargetStateFlag. The seven states are independent booleans, and the interface promises nothing about which of them exclude each other, so a plain enum with a single current state would force a priority order that nobody has defined. With bits, a target that reports itself as both jumping and invisible simply has both bits set.

The obvious place for the new query is the interface itself, but that would oblige every implementing type to gain a member. ILBInSpaceNpcShip already derives from this interface, and there are probably several concrete ships and other objects behind it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on ILBSpaceTarget need neither. They use only the members that every target already has, and a call still reads like an ordinary member call.

GetStateFlags takes a mask that defaults to All. For each bit it checks the mask first and calls the matching query only when that bit is requested. I prefer this to always reading all seven states and masking afterwards, because I don't know what each implementation does behind its boolean. A caller that asks about two states therefore causes exactly two queries. IsInAnyState is then one comparison of that result with None, so the mapping from bits to queries exists in one place only.

Take a target for which IsInJumping and IsInvisible return true and the other five queries return false. Today a caller gets seven separate booleans and has to combine them by hand. With the new method, GetStateFlags() returns Jumping | Invisible, which is 0x04 | 0x40, or 0x44. If the caller passes Jumping | JumpPrepare, the mask is 0x0C, only those two queries run, and the result is 0x04. IsInAnyState with the same mask returns true.

For the same target, IsInAnyState with Dead | Freeze has a mask of 0x03. Both queries return false, the result is None, and the answer is false. The equivalent chain today, IsDead() || IsStateFreeze(), also gives false. The one difference between the two forms is that the chain stops at the first true answer, while GetStateFlags asks for every requested state because it has to report all of them. For plain boolean getters that difference should not matter, though it is worth remembering if one of them turns out to be expensive.

The edge cases follow from the mask. A mask of None calls no query and returns None, so IsInAnyState answers false, which is the sensible reading of "any of nothing". Bits outside All have no branch and never appear in the result. A null target fails with a NullReferenceException at the first requested query, much as a direct call on null does. I add no guard for that, since it would hide the mistake that a direct call reveals.

IsAvailable4WeaponEquipTarget deliberately gets no bit. It takes isHostile, so it has two answers rather than one, and it is a judgement by the target instead of a state. Target selection already calls it with true to filter candidates, and that has to remain the authority. Someone who discovers the combined flags could be tempted to rebuild availability from NotAttackable and Invisible, so I say in the comment on that method that the flags do not carry its answer.

The main maintenance risk is drift: someone adds an eighth state query to the interface and forgets the enum. The compiler cannot catch that, so the comment above IsDead says that a new state query needs both a bit and a branch in GetStateFlags. All has to grow as well, and since it is declared directly after the single bits, it is hard to miss. The file's opening comment also mentions the combined reading, so that a reader looking for state checks learns about it early.

Compatibility is simple, because no existing member changes its name, signature or meaning. Types that implement the interface compile as before, and callers of the individual booleans get the same answers. If an implementing class happens to have its own applicable GetStateFlags method, C# prefers that instance method when the call goes through the class type, so the extension cannot take over an existing call. The enum needs the Flags attribute, hence the System import; the signatures in this interface use no type name that I would expect to clash with that namespace.

A test needs a fake target with settable booleans and a call counter per query. It should set each state alone and check that exactly the matching bit comes back, since a wrong pairing in one branch is the likeliest slip. It should then check the 0x44 combination, a mask that excludes a state which is true, and the None mask. The counters should show that queries outside the mask are never called, because that is the one promise the returned value alone cannot prove.

@@ -1,16 +1,36 @@
 /*
  * Declares what every targetable object in space exposes to combat logic: object, guild and
- * alliance ids, kind checks, rotation and velocity, armor, shield and energy, and state flags. It
+ * alliance ids, kind checks, rotation and velocity, armor, shield and energy, and state flags,
+ * which can also be read together as one LBSpaceTargetStateFlag value. It
  * also covers property lookup and process lookup by instance id. Hit callbacks receive the source
  * target for bullets, lasers, drones and equips. Further notifications report incoming missiles,
  * attaching drone fighters, and other targets blinking, going invisible, jumping, being killed or
  * locking on.
  */
+using System;
 using Dest.Math;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// The boolean state queries of ILBSpaceTarget as bits, one bit per query, so that several
+    /// states fit in one value.
+    /// </summary>
+    [Flags]
+    public enum LBSpaceTargetStateFlag
+    {
+        None = 0,
+        Dead = 0x01,
+        Freeze = 0x02,
+        Jumping = 0x04,
+        JumpPrepare = 0x08,
+        NotAttackable = 0x10,
+        ShieldRepairerDisable = 0x20,
+        Invisible = 0x40,
+        All = 0x7F
+    }
+
     public interface ILBSpaceTarget : ILBBufSource, ILBSpaceObject
     {
         uint GetObjectId();
@@ -32,6 +52,10 @@
         float GetTargetArmor();
         float GetTargetShield();
         float GetTargetEnergy();
+        /// <summary>
+        /// Each state query from here to IsInvisible has its own bit in LBSpaceTargetStateFlag. A
+        /// new state query needs a bit there and a branch in GetStateFlags.
+        /// </summary>
         bool IsDead();
         bool IsStateFreeze();
         bool IsInJumping();
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// isHostile tells the target whether availability is being judged for a hostile or a
-        /// non-hostile weapon equip.
+        /// non-hostile weapon equip. LBSpaceTargetStateFlag has no bit for this answer, because it
+        /// depends on isHostile.
         /// </summary>
         bool IsAvailable4WeaponEquipTarget(bool isHostile);
 
@@ -105,4 +130,57 @@
 
         int GetLockedMeNpcTargetCount();
     }
+
+    /// <summary>
+    /// Reads several states of a target in one call. These are extension methods, so the types
+    /// that implement ILBSpaceTarget need no new members.
+    /// </summary>
+    public static class LBSpaceTargetStateExtension
+    {
+        /// <summary>
+        /// Returns those states in mask that currently hold for the target. Only the queries
+        /// whose bits are in mask are called.
+        /// </summary>
+        public static LBSpaceTargetStateFlag GetStateFlags(this ILBSpaceTarget target, LBSpaceTargetStateFlag mask = LBSpaceTargetStateFlag.All)
+        {
+            LBSpaceTargetStateFlag result = LBSpaceTargetStateFlag.None;
+            if ((mask & LBSpaceTargetStateFlag.Dead) != 0 && target.IsDead())
+            {
+                result |= LBSpaceTargetStateFlag.Dead;
+            }
+            if ((mask & LBSpaceTargetStateFlag.Freeze) != 0 && target.IsStateFreeze())
+            {
+                result |= LBSpaceTargetStateFlag.Freeze;
+            }
+            if ((mask & LBSpaceTargetStateFlag.Jumping) != 0 && target.IsInJumping())
+            {
+                result |= LBSpaceTargetStateFlag.Jumping;
+            }
+            if ((mask & LBSpaceTargetStateFlag.JumpPrepare) != 0 && target.IsInJumpPrepare())
+            {
+                result |= LBSpaceTargetStateFlag.JumpPrepare;
+            }
+            if ((mask & LBSpaceTargetStateFlag.NotAttackable) != 0 && target.IsWithNotAttackableFlag())
+            {
+                result |= LBSpaceTargetStateFlag.NotAttackable;
+            }
+            if ((mask & LBSpaceTargetStateFlag.ShieldRepairerDisable) != 0 && target.IsWithShieldRepairerDisableFlag())
+            {
+                result |= LBSpaceTargetStateFlag.ShieldRepairerDisable;
+            }
+            if ((mask & LBSpaceTargetStateFlag.Invisible) != 0 && target.IsInvisible())
+            {
+                result |= LBSpaceTargetStateFlag.Invisible;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one state in mask holds for the target; false for an empty mask.
+        /// </summary>
+        public static bool IsInAnyState(this ILBSpaceTarget target, LBSpaceTargetStateFlag mask)
+        {
+            return target.GetStateFlags(mask) != LBSpaceTargetStateFlag.None;
+        }
+    }
 }
